While choosing a tile for a new district, the on-screen text under the placement cursor lists only the synergy of each hex direction. A tile that fails placement conditions looks the same there as a clean one, and the player learns the reasons only from the confirmation message after clicking. The text should also state the hovered tile's failed conditions, in the same words as that message, above the synergies. It should appear as one block and describe only the settlement being edited. The click and its message must behave as they do today.

The placement cursor already knows everything the player needs about the hovered tile, but it gives it out in two halves at two different moments. OnDraw reads the placement snapshot and prints six labels, one per hex direction. The failed conditions sit in ConditionalFlagsTileIndexes, under the same CurrentPositionIndex, and only the click path ever looks at them. So the gap is not missing data; the drawing code simply never asks for it.

Take a tile at index 3 whose flag is DistrictTypeConflict and whose six synergies are all None. Today OnDraw prints six labels, each a direction name followed by ": No synergy", and nothing hints at the conflict. Only a left click brings up the message naming the two districts. With the new code the readout starts with "Conditions not met:", then the translated conflict text, then the same six lines.

For a tile whose flags are None, the readout holds just the six direction lines, with the wording they have now. If direction 2 has a synergy, its line still shows the District and Neighbour yields from the same two GetFims calls. When the index is -1 or ValidTiles is null, the text stays empty and OnDraw prints no label, which matches the early return it has today.

The text of the failures is the part I most want to avoid writing twice. The click path builds a failure worker, adds two titles when there is a type conflict, and translates the result. A second version of that in the drawing code would drift sooner or later, and the hover text would then disagree with the message. I therefore move that construction into one private method, DescribeFailedConditions, and let both the click and the readout call it.

The order of the two parameters matters and I keep it: first the title of the district already on the tile, then the title of the one being placed. The method reads the placement evaluation from the snapshot itself, so the click still describes the snapshot as it stands at that moment. I deliberately do not let the click reuse the hover text, because that string carries a heading and synergy lines that do not belong in a confirmation message.

A cheaper option would be to print the enum flags straight into a label. That needs no translation and no helper, but it shows internal names to someone who is about to read a proper sentence in the message, and it cannot say which district is in the way. Using the same translated text costs a little more and gives the player one consistent explanation.

The next question is when to build the text. Unity runs GUI code several times per frame, at least once for layout and once for repaint. Generating and translating failures on every one of those passes would be wasteful, and the present loop already formats six strings each time. The contents can only change when the placement data changes, so I build the whole readout in RefreshTileReadout and keep it in a string field that OnDraw prints.

OnPresentationDataChanged is the natural place for the rebuild. It already refreshes the tile feedback from the same evaluation, after it has turned away data for other settlements. Calling the readout refresh right after UpdateWith keeps the coloured tiles and the text in step, since both then describe the same update.

That alone leaves a possible hole at opening time. Activate starts the snapshot before it subscribes, so anything the snapshot holds by then would not reach the handler, whereas the current OnDraw would show it immediately. I call the refresh once more at the end of Activate, after base.Activate. The base class probably assigns settlementGUID there, which is why the call has to come last; that ordering is worth confirming.

Because of that early call, the refresh does its own comparison of EntityGUID with settlementGUID. It also closes a small inconsistency: OnDraw today prints whatever the snapshot contains, even when the handler has ignored the data as belonging to another settlement. With the new code such data never reaches the text. An ignored update leaves the last matching readout in place, just as it leaves the tile feedback alone.

Deactivate needs to drop the text as well, or the next opening could show the previous tile until something refreshed it. Clearing it beside tileFeedbacks.Clear() is safe, since the handler has been unsubscribed on the line before and cannot fill the field again. The field starts as string.Empty and is never null, so the length test in OnDraw needs no extra guard.

Drawing one label with line breaks instead of several is intentional. Unity's layout system expects the same number of controls in the layout and repaint passes, and a condition line that comes and goes would make that number vary more than it does now. A single block is either there or not. The visible cost is that the six rows sit slightly closer together, because they no longer have separate label margins.

CampRelocationCursor and TrainStationPlacementCursor both derive from this class, and the latter calls base.Activate and base.Deactivate from its overrides, so both gain the fuller text without changes of their own. One risk does move: the lookup through GetDistrictIndexAt used to run only on a click, and it will now run whenever a conflicting tile is hovered. It should find a district whenever DistrictTypeConflict is set, but I would check that the game snapshot is never behind the placement snapshot there. Any markup in the translated text should also be looked at in a plain label.

A test should pin down four things. A flagged tile yields the heading, the same description that the click assigns to the message, and then six direction lines. An unflagged tile yields only the six lines. An index of -1, or data for another settlement at activation, yields empty text. And after Deactivate the text is empty. On the click side, it is enough to confirm that a type conflict still gives the existing district's title before the new one's.

@@ -5,7 +5,8 @@
  * the tile feedback. Placement updates for other settlements are ignored, and matching ones
  * refresh the tile feedback. A left click posts an editor order directly in god mode, or opens a
  * confirmation message listing failed placement conditions, or otherwise passes to the base class.
- * OnDraw prints the synergy yields of each hex direction as plain GUI labels.
+ * OnDraw prints a plain text readout of the hovered tile: its failed placement conditions, if any,
+ * then the synergy yields of each hex direction. It is rebuilt on activation and matching updates.
  */
 using Cyrotor.Hexagon;
 using Cyrotor.Mercury.Interop;
@@ -63,6 +64,9 @@
             Presentation.PresentationFrontiersController.OnSettlementLockedByCursor(settlementGUID);
             // The base class runs after all snapshots have been started.
             base.Activate(settlementGUID);
+
+            // Covers data the snapshot already held before the handler was subscribed.
+            this.RefreshTileReadout();
         }
 
         public override void Deactivate()
@@ -76,6 +80,7 @@
             Snapshots.DistrictPlacementCursorSnapshot.Stop();
             Snapshots.DistrictPlacementCursorSnapshot.PresentationDataChanged -= this.OnPresentationDataChanged;
             this.tileFeedbacks.Clear();
+            this.tileReadout = string.Empty;
 
             base.Deactivate();
         }
@@ -129,20 +134,8 @@
                 // instead.
                 if (errorCondition != Interop.DistrictPlacementConditionFlags.None)
                 {
-                    IFailureWorker<DistrictPlacementConditionFlags> failureWorker = FailureUtils.GenerateFailures(errorCondition);
-                    // A type conflict gets two parameters: first the localized title of the
-                    // district already on the tile, then that of the district being placed.
-                    if ((errorCondition & Interop.DistrictPlacementConditionFlags.DistrictTypeConflict) != Interop.DistrictPlacementConditionFlags.None)
-                    {
-                        ref DistrictPlacementEvaluation.ValidTile currentTile = ref currentPlacement.ValidTiles[currentPlacement.CurrentPositionIndex];
-                        // Maps the tile to an index into DistrictInfo.Data.
-                        int localIndex = Snapshots.GameSnapshot.PresentationData.GetDistrictIndexAt(currentTile.TileIndex);
-                        var districtNameByIndex = Snapshots.GameSnapshot.PresentationData.DistrictInfo.Data[localIndex].DistrictDefinitionName;
-                        failureWorker.AppendParam(DistrictPlacementConditionFlags.DistrictTypeConflict, DataUtils.GetLocalizedTitle(districtNameByIndex))
-                            .AppendParam(DistrictPlacementConditionFlags.DistrictTypeConflict, DataUtils.GetLocalizedTitle(this.ConstructibleDefinitionName));
-                    }
                     // Overwrites the text left from any earlier failed click.
-                    this.conditionMessage.Description = failureWorker.Translate();
+                    this.conditionMessage.Description = this.DescribeFailedConditions();
                     MessageModalWindow.ShowMessage(ref this.conditionMessage);
                     this.SendAudioEvent(Cyrotor.Mercury.Audio.AudioEvents.DistrictPlacementCursorClick);
                     return;
@@ -157,25 +150,74 @@
         {
             base.OnDraw();
 
-            var dp = Snapshots.DistrictPlacementCursorSnapshot.PresentationData;
-            // An index of -1 or a null tile array means there is no evaluation yet, so nothing is
-            // drawn.
-            if (dp.PlacementEvaluation.CurrentPositionIndex == -1 || dp.PlacementEvaluation.ValidTiles == null)
+            // Empty while there is no evaluation to describe.
+            if (this.tileReadout.Length > 0)
+                GUILayout.Label(this.tileReadout);
+        }
+
+        /// <summary>
+        /// Rebuilds the text printed by OnDraw for the tile under the cursor: the failed placement
+        /// conditions, if any, followed by one line per hex direction.
+        /// </summary>
+        private void RefreshTileReadout()
+        {
+            this.tileReadout = string.Empty;
+
+            var placement = Snapshots.DistrictPlacementCursorSnapshot.PresentationData;
+            // On activation the snapshot may still hold data for another settlement.
+            if (placement.EntityGUID != this.settlementGUID)
                 return;
 
-            var currentTile = dp.PlacementEvaluation.ValidTiles[dp.PlacementEvaluation.CurrentPositionIndex];
+            int currentIndex = placement.PlacementEvaluation.CurrentPositionIndex;
+            // An index of -1 or a null tile array means there is no evaluation yet, so the readout
+            // stays empty.
+            if (currentIndex == -1 || placement.PlacementEvaluation.ValidTiles == null)
+                return;
+
+            var currentTile = placement.PlacementEvaluation.ValidTiles[currentIndex];
 
             // Directions 0 to 5 are the six hex directions, cast to Direction and used as indexes
             // into Synergies.
-            for (int d = 0; d < 6; d++)
+            string[] lines = new string[6];
+            for (int d = 0; d < lines.Length; d++)
             {
                 Direction direction = (Direction)d;
                 ref var s = ref currentTile.Synergies[d];
                 if (s.SynergyState == DistrictPlacementEvaluation.SynergyStates.None)
-                    GUILayout.Label($"{direction}: No synergy");
+                    lines[d] = $"{direction}: No synergy";
                 else
-                    GUILayout.Label($"{direction}: District={GetFims(ref s.NewDistrictGains)}, Neighbour={GetFims(ref s.NeighbourGains)}");
-            }
+                    lines[d] = $"{direction}: District={GetFims(ref s.NewDistrictGains)}, Neighbour={GetFims(ref s.NeighbourGains)}";
+            }
+            this.tileReadout = string.Join("\n", lines);
+
+            if (placement.PlacementEvaluation.ConditionalFlagsTileIndexes[currentIndex] != Interop.DistrictPlacementConditionFlags.None)
+            {
+                this.tileReadout = "Conditions not met:\n" + this.DescribeFailedConditions() + "\n" + this.tileReadout;
+            }
+        }
+
+        /// <summary>
+        /// Translates the failed conditions of the tile under the cursor, for both the readout and
+        /// the confirmation message. Call it only when that tile has at least one flag set.
+        /// </summary>
+        private string DescribeFailedConditions()
+        {
+            var currentPlacement = Snapshots.DistrictPlacementCursorSnapshot.PresentationData.PlacementEvaluation;
+            var errorCondition = currentPlacement.ConditionalFlagsTileIndexes[currentPlacement.CurrentPositionIndex];
+
+            IFailureWorker<DistrictPlacementConditionFlags> failureWorker = FailureUtils.GenerateFailures(errorCondition);
+            // A type conflict gets two parameters: first the localized title of the district
+            // already on the tile, then that of the district being placed.
+            if ((errorCondition & Interop.DistrictPlacementConditionFlags.DistrictTypeConflict) != Interop.DistrictPlacementConditionFlags.None)
+            {
+                ref DistrictPlacementEvaluation.ValidTile currentTile = ref currentPlacement.ValidTiles[currentPlacement.CurrentPositionIndex];
+                // Maps the tile to an index into DistrictInfo.Data.
+                int localIndex = Snapshots.GameSnapshot.PresentationData.GetDistrictIndexAt(currentTile.TileIndex);
+                var districtNameByIndex = Snapshots.GameSnapshot.PresentationData.DistrictInfo.Data[localIndex].DistrictDefinitionName;
+                failureWorker.AppendParam(DistrictPlacementConditionFlags.DistrictTypeConflict, DataUtils.GetLocalizedTitle(districtNameByIndex))
+                    .AppendParam(DistrictPlacementConditionFlags.DistrictTypeConflict, DataUtils.GetLocalizedTitle(this.ConstructibleDefinitionName));
+            }
+            return failureWorker.Translate();
         }
 
 
@@ -196,6 +238,9 @@
             tileFeedbacks.UpdateWith(placement.PlacementEvaluation.ValidTiles,
                placement.PlacementEvaluation.ValidTileCount,
                placement.PlacementEvaluation.CurrentPositionIndex);
+
+            // Keeps the text in step with the tile feedback.
+            this.RefreshTileReadout();
         }
 
         protected override void ActivateTutorialDomain()
@@ -249,6 +294,12 @@
         /// Shared by every failed click; see the constructor.
         /// </summary>
         private MessageModalWindow.Message conditionMessage;
+
+        /// <summary>
+        /// Text printed by OnDraw; never null, and empty when there is nothing to describe.
+        /// </summary>
+        private string tileReadout = string.Empty;
+
         private DistrictPlacementTileFeedback tileFeedbacks = new DistrictPlacementTileFeedback(
                new StaticString("DistrictPlacement_ValidTileFeedbackGroup"),
                5);
